When someone edits a text field in the viewer there is no way to back out. Escape closes the editor, but losing focus always writes the typed text into the component, and the report stays flagged as edited. Escape should abandon the edit: the component keeps the text it had when editing began, and the report is not left marked as edited because of that abandoned typing. Opening a field and leaving it unchanged should likewise neither alter the component nor mark the report. Each time the editor opens it should show the component's current text.

Today there is exactly one way out of this editor, and it always saves. The LostFocus handler assigns the TextBox's text to the component without any condition, and its own comment says so: every loss of focus commits, whether or not anything changed. The Escape case in the key handler does nothing except call the viewer's CloseEditor and mark the key handled. CloseEditor probably moves focus away from the TextBox, so Escape ends up in the same unconditional write as a click elsewhere.

Take a component holding "Draft". The user presses on it, types so that the box reads "Draft 2", then hits Escape. Under the present lines, once focus leaves, the component's value becomes "Draft 2", and the TextChanged handler has already set IsEditedInViewer to true. What I want is for the component to still hold "Draft" and for the flag to be back at false if it was false before the typing started.

There is a quieter form of the same problem. When the box is built, a trailing StiForceWidthAlignTag is stripped from plain text so the user doesn't see it. The unconditional write then puts the stripped text back. A component holding "Total" followed by that tag comes out holding just "Total" after someone merely opens the field and clicks away. If Escape only put the displayed text back and let the write happen, it would lose the tag in the same way, so a cancel built on that alone would not be a true cancel.

The most obvious approach is a flag that Escape raises and the LostFocus handler checks. I don't like how it depends on timing. If CloseEditor takes focus away later, a flag lowered straight after the call is gone too early. If it doesn't take focus at all, a flag left raised would throw away whatever the user types next. Either way the handler's correctness would hang on behaviour that lives in the viewer.

Comparing text avoids that. I remember the text the edit starts from, have Escape put it back into the box, and let LostFocus write only when the box differs from that starting text. It then doesn't matter when focus leaves. If the box stays open after Escape and the user types again, that typing is a normal edit and is written normally. The tag case falls out of the same rule: "Total" in the box equals the starting "Total", nothing is assigned, and the component keeps its tag.

The comparison is only meaningful if the starting text really reflects the component. At the moment the text is loaded once, while the TextBox is being built, and later presses reuse whatever the box last contained. If the component's text changed in between, the box would show stale text, and skipping the write would leave the box and the component disagreeing. So I load the text at the start of every edit instead, with the same tag stripping and the same AllowHtmlTags condition, moved into a small method of its own.

The start of an edit is the moment the TextBox goes onto the canvas, because LostFocus takes it off again. Hooking in there also covers a press that arrives while the box is already present: it only refocuses, and does not reset the starting point halfway through an edit. If it did reset it, a later Escape would either restore the wrong text or wipe what had been typed.

The edited mark needs its own care. The present handler sets it on every text change without looking at the content. I make it ignore a change that leaves the box equal to the starting text, because both loading the text and restoring it on Escape are assignments to Text and can raise that event. I record the starting text before assigning it, so the handler sees equality whether the notification comes immediately or a little later. This also means that opening a field cannot mark the report by itself.

On Escape I clear the mark only when this edit was the one that turned it on. The handler notes that when it finds IsEditedInViewer false just before setting it. If the report was already marked, perhaps by an earlier committed field, the note stays false and Escape leaves the mark alone. Clearing it unconditionally would be simpler but would hide real edits made elsewhere, which is a worse mistake than an unnecessary mark. The note is reset at the start of each edit, so a committed edit can't be unmarked by cancelling a later one.

One gap remains. If some other control changes the report while this TextBox is still open and has already set the mark, Escape would clear a mark that by then covers both changes. That needs the other control to act without taking focus, since losing focus ends this edit. Whether any editable visual behaves that way still has to be checked. I considered delaying the mark until the text is actually written, which would close the gap, but then the report would look unedited while someone is typing, and other viewer code may rely on the mark appearing straight away.

Typing something and then deleting it by hand back to the starting text keeps the mark, just as it does now, because the first change set it and the handler never clears it. The component isn't written in that case, which is right, since its value already corresponds to what is shown. A null value also behaves: the box starts as null, null equals null, and leaving writes nothing. If the user types a character and deletes it, the box probably holds an empty string, which differs from null and is written as it is today.

In the LostFocus handler I leave the refresh and the removal from the canvas unconditional. UpdateAfterEditable probably just redraws the visual from the component, so calling it after a cancelled edit should be harmless, and it keeps the closing sequence the same for every exit. Escape still calls CloseEditor and still marks the key handled; restoring the text simply comes first, so that a focus loss raised inside that call already finds the original text.

A few comments have to follow the behaviour. The summary at the top says that losing focus writes the text back and that each change flags the report, and neither is unconditional any more. The remark that later presses only re-add and refocus the TextBox also needs to mention that its text is reloaded. The handlers are still attached once, when the box is built, so that part of the remark stands.

Tests should pin down the "Draft" case first: type, Escape, and expect the value "Draft" with the mark false, then repeat with the mark already true and expect it to stay true. They should open and leave a field ending in the force-width tag and expect the value to be identical, and commit a genuine change and expect it written and marked. Two sequences are worth covering as well: commit "Draft 2", reopen, type, Escape, and expect "Draft 2"; and change the component's text between two openings and expect the second to show the new text.

@@ -1,10 +1,12 @@
 /*
  * Gives a viewer text component an editable overlay: the constructor draws a translucent rectangle
  * the size of the component, and a press on it builds a TextBox styled from the component, adds it
- * and focuses it. The TextBox is built once and reused on later presses. Losing focus writes the
- * text back into the component, asks the visual to refresh, and takes the TextBox off the canvas.
- * Each text change flags the current report as edited, and Escape hands control to the viewer's
- * CloseEditor.
+ * and focuses it. The TextBox is built once and reused on later presses, and its text is read from
+ * the component each time editing starts. Losing focus writes the text back into the component if
+ * it differs from the starting text, asks the visual to refresh, and takes the TextBox off the
+ * canvas. A change away from the starting text flags the current report as edited. Escape abandons
+ * the edit: it puts the starting text back, withdraws the edited flag if this edit set it, and
+ * hands control to the viewer's CloseEditor.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,13 +31,20 @@
 
         private TextBox textBox = null;
 
+        // The text shown when the current edit started; Escape goes back to it, and text equal to
+        // it is never written into the component.
+        private string startText = null;
+
+        // True when the current edit is what turned on the report's edited flag.
+        private bool markedByEdit = false;
+
         private void StiEditorCheckBox_PointerPressed(object sender, PointerPressedEventArgs e)
         {
             // Marking the press handled keeps it from reaching the viewer surface underneath.
             e.Handled = true;
 
-            // The TextBox is created and wired once; later presses only re-add and refocus it, so
-            // handlers are never attached twice.
+            // The TextBox is created and wired once; later presses only reload its text, re-add it
+            // and refocus it, so handlers are never attached twice.
             if (this.textBox == null)
             {
                 this.textBox = new TextBox()
@@ -80,15 +89,6 @@
                 // Scales the font size by 4/3; for example, 12 becomes 16.
                 this.textBox.FontSize = font.Size * 4f / 3f;
 
-                string stringText = this.textComp.Text.Value;
-                // The force-width alignment tag is stripped only for plain text, so it is not
-                // shown or edited as visible characters.
-                if (stringText != null && stringText.EndsWith(StiTextRenderer.StiForceWidthAlignTag) && !this.textComp.AllowHtmlTags)
-                {
-                    stringText = stringText.Substring(0, stringText.Length - StiTextRenderer.StiForceWidthAlignTag.Length);
-                }
-                this.textBox.Text = stringText;
-
                 this.textBox.AcceptsReturn = true;
                 this.textBox.AcceptsTab = false;
 
@@ -100,15 +100,22 @@
             // The TextBox is removed from the canvas whenever it loses focus, so it must be added
             // again on each new press.
             if (!this.Children.Contains(this.textBox))
+            {
+                // A press while the TextBox is still on the canvas does not get here, so it cannot
+                // replace the starting text in the middle of an edit.
+                this.BeginEdit();
                 this.Children.Add(this.textBox);
+            }
 
             this.textBox.Focus();
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Every loss of focus commits the text, whether or not it changed.
-            this.textComp.Text.Value = this.textBox.Text;
+            // Only changed text is committed. Writing unchanged text would not be harmless: the
+            // TextBox may hold it without the force-width tag that the component still has.
+            if (this.textBox.Text != this.startText)
+                this.textComp.Text.Value = this.textBox.Text;
 
             this.visual.UpdateAfterEditable();
 
@@ -127,6 +134,9 @@
                     break;
 
                 case Key.Escape:
+                    // The text is put back first, so a loss of focus caused by closing the editor
+                    // finds nothing to commit.
+                    this.CancelEdit();
                     this.viewer.CloseEditor();
                     e.Handled = true;
                     break;
@@ -139,9 +149,53 @@
 
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Loading the text and putting it back on Escape also change the TextBox, but leave it
+            // equal to the starting text, so they do not count as edits.
+            if (this.textBox.Text == this.startText)
+                return;
+
             // Both the viewer and its report are checked for null before the edited flag is set.
             if (this.viewer != null && this.viewer.CurrentReport != null)
+            {
+                if (!this.viewer.CurrentReport.IsEditedInViewer)
+                    this.markedByEdit = true;
+
                 this.viewer.CurrentReport.IsEditedInViewer = true;
+            }
+        }
+
+        private string GetEditableText()
+        {
+            string stringText = this.textComp.Text.Value;
+            // The force-width alignment tag is stripped only for plain text, so it is not shown or
+            // edited as visible characters.
+            if (stringText != null && stringText.EndsWith(StiTextRenderer.StiForceWidthAlignTag) && !this.textComp.AllowHtmlTags)
+            {
+                stringText = stringText.Substring(0, stringText.Length - StiTextRenderer.StiForceWidthAlignTag.Length);
+            }
+
+            return stringText;
+        }
+
+        private void BeginEdit()
+        {
+            this.markedByEdit = false;
+
+            // The starting text is recorded before it is shown, so the change raised by the
+            // assignment compares as unchanged.
+            this.startText = this.GetEditableText();
+            this.textBox.Text = this.startText;
+        }
+
+        private void CancelEdit()
+        {
+            this.textBox.Text = this.startText;
+
+            // A flag that was already on before this edit belongs to other changes and is kept.
+            if (this.markedByEdit && this.viewer != null && this.viewer.CurrentReport != null)
+                this.viewer.CurrentReport.IsEditedInViewer = false;
+
+            this.markedByEdit = false;
         }
 
         public StiEditorTextBox(StiViewerControl viewer, StiText text, StiTextVisual visual, Rect rect)
